Deciding whether a save is needed and working out what the Save dialog proposes are each written out twice: once for saving the document and once for saving the page image. The copies match today only because someone keeps them matched by hand, and a rule changed in one can silently be missed in the other. Each rule should exist once and serve both kinds of save. Nothing the user sees may change: the same documents are skipped, the same folder, default name and file types are offered, and existing callers work as before.

Two decisions in the save commands are spelled out twice. The first is whether a Save has anything to do when the command history sits at its last saved state. The second is which folder and default name go to the Save dialog. SaveCommandBase holds one copy of each, and SaveImageCommand holds another in its own saveChoice and saveAsChoice. Apart from a few this qualifiers and the comments, the copies are the same code.

The saved-state rule is also hard to read. It is an outer if with three nested branches, and every branch does nothing but return. A reader has to invert the conditions to find the one case that gets through: an unnamed document, with empty history, with exactly one page, whose page has a background. The base copy carries a four-line comment to explain this, while the image copy only points back to the base.

The dialog code has a similar shape. It declares path and name, fills them from the document's FileName when there is one, and then branches on TempFileName. The two branches make the same GetFileNameToSave call with the same path, filter, document and working directory. Only the second argument differs: the temporary name in one, String.Empty in the other. So there is duplication inside each copy as well as between them.

The cause is plain enough. The image command needs its own saveChoice and saveAsChoice because its surrounding steps differ, and overriding them brings the shared parts along by copying. The base offers no smaller piece to reuse. I want to give it two such pieces, both protected, so that the derived class can call them while they stay out of the public surface.

The first is isNothingToSave, which returns the whole rule as one boolean expression. It asks IsLastSavingState first, and then whether the history is not empty, the file name is set, the page count is not 1, or the first page has no background. The operators short-circuit in the same order as the old branches. That matters for GetPage(0), which is still reached only when the page count is exactly 1, so a document with no pages never gets asked for its first page.

Take an unnamed document at its saved state with empty history and two pages. Today the first two branches are passed over, the third sees that 2 is not 1, and saveChoice returns. With the single expression, IsLastSavingState is true, the history and file name tests are false, the page count test is true, and so the result is true and saveChoice returns just the same.

Now take the same document with one page that has a background. Today none of the three branches applies and the method goes on. In the new form the bracketed part is false, so isNothingToSave is false and the method goes on as well. If the history is not at its last saved state, the first operand is already false and nothing else about the history or the pages is consulted, which matches the outer if being skipped today.

The second piece is askFileNameToSave. It works out the path from FileName exactly as now, and then makes one dialog call. The default name becomes TempFileName ?? String.Empty. With a TempFileName of "scan" the dialog call gets "scan", as in the first branch today. With null it gets an empty string, as in the second branch. With an empty string it gets that empty string, which is also what the second branch passes, so three inputs need no if at all.

The filter has to be a parameter. Each class has a private getFilter of its own, and the image version is meant to offer only image types. If the shared method called getFilter itself, it would bind to the base version and the image dialog would offer the wrong types. Making getFilter virtual would also solve this, but it would turn two private methods into an overridable contract just to move a string. Passing getFilter() from each saveAsChoice keeps the choice where it is today.

I considered going further and folding the two saveAsChoice methods into one with hooks for the differences. The base applies a required-field rule first and the image version does not, so a merged method would need at least one switch, and probably more for what follows the write. That would swap duplication for indirection. Extracting only the parts that are truly identical leaves each method readable from top to bottom, with its own differences in plain sight.

The order of a few harmless reads shifts. isNothingToSave fetches the document before it asks the history, where the old code fetched it inside the branches, and saveChoice already reads the document straight afterwards when it goes on. Likewise the filter text is now built before the file name is split into folder and name. I expect neither to be noticeable, since these look like plain reads, though the Document property is worth a quick check for that.

The comments need some care. The explanation of the saved-state exception moves to the summary of isNothingToSave, and the notes about the folder and the temporary name move along with the code they describe. The remark in the image saveChoice about using the same checks as the base stays true, and is now true by construction. The remark that the image saveAsChoice calls its own getFilter also holds, because that call still sits in that method.

Compatibility is easy to keep. GetFileNameToSave stays public and static with the same five parameters, which matters because the export command calls it directly. The image layer menu keeps using SaveImageCommand as before, and the mail command still reads NewFileName after a Save As. The new name askFileNameToSave is deliberately distinct from GetFileNameToSave and the private getFileNameToSave, whose names already differ only in letter case, so that letter case alone never decides whether the new method is called.

A test should pin the saved-state rule case by case for both classes: non-empty history, a named document, two pages, and one page without a background all stop the save, while one unnamed page with a background leads on to the dialog. For the dialog, I would check that a named document opens in its own folder and that null and empty temporary names behave alike. Most important is that the image command still offers only image types, since the filter is the one value the shared code must not choose.

@@ -115,25 +115,9 @@
                 return;
             }
 
-            // At the last saved state, saving goes on only for an unnamed document with empty
-            // history and exactly one page that has a background. Every other case returns without
-            // writing. For example, an unnamed two-page document at its saved state returns at the
-            // page check.
-            if (m_docPresenter.CommandsHistory.IsLastSavingState())
-            {
-                 if (!m_docPresenter.CommandsHistory.IsEmpty())
-                {
-                    return;
-                }
-                else if (!String.IsNullOrEmpty(m_docPresenter.Document.FileName))
-                {
-                    return;
-                }
-                else if ((m_docPresenter.Document.PageCount != 1) ||
-                    (m_docPresenter.Document.GetPage(0).Background == null))
-                {
-                    return;
-                }
+            if (isNothingToSave())
+            {
+                return;
             }
             GraphicsDocument document = m_docPresenter.Document;
             
@@ -212,27 +196,7 @@
                 return;
             }
             GraphicsDocument document = m_docPresenter.Document;
-            String path = null;
-            String name;
-            // For a named document the dialog opens in that file's folder; otherwise path stays
-            // null and the working directory is used.
-            if (!String.IsNullOrEmpty(document.FileName))
-            {
-                XmlUtilities.GetPathAndFileName(document.FileName, out path, out name);
-            }
-            String fileName;
-            // A temporary file name, when present, is offered as the default name, but
-            // GetFileNameToSave applies it only when path is an existing folder.
-            if (!String.IsNullOrEmpty(m_docPresenter.Document.TempFileName))
-            {
-                fileName = GetFileNameToSave(path, m_docPresenter.Document.TempFileName, getFilter(),
-                    m_docPresenter.Document, AppPresenter.Properties.WorkingDirectory);
-            }
-            else
-            {
-                fileName = GetFileNameToSave(path, String.Empty, getFilter(),
-                    m_docPresenter.Document, AppPresenter.Properties.WorkingDirectory);
-            }
+            String fileName = askFileNameToSave(getFilter());
             
             // A null or empty name means the dialog was cancelled.
             if (String.IsNullOrEmpty(fileName))
@@ -252,6 +216,20 @@
                 // through NewFileName.
                 m_newFileName = fileName;
             }
+        }
+
+        /// <summary>
+        /// True when the document is at its last saved state, except for an unnamed document with
+        /// empty history and exactly one page that has a background, which can still be saved.
+        /// </summary>
+        protected bool isNothingToSave()
+        {
+            GraphicsDocument document = m_docPresenter.Document;
+            return m_docPresenter.CommandsHistory.IsLastSavingState() &&
+                (!m_docPresenter.CommandsHistory.IsEmpty() ||
+                !String.IsNullOrEmpty(document.FileName) ||
+                (document.PageCount != 1) ||
+                (document.GetPage(0).Background == null));
         }
 
         protected void showMessage()
@@ -325,6 +303,26 @@
                     break;
             }
         }       
+
+        /// <summary>
+        /// Asks the user where to save the current document, offering the given file types.
+        /// </summary>
+        protected string askFileNameToSave(string filter)
+        {
+            GraphicsDocument document = m_docPresenter.Document;
+            string path = null;
+            string name;
+            // For a named document the dialog opens in that file's folder; otherwise path stays
+            // null and the working directory is used.
+            if (!String.IsNullOrEmpty(document.FileName))
+            {
+                XmlUtilities.GetPathAndFileName(document.FileName, out path, out name);
+            }
+            // A temporary file name, when present, is offered as the default name, but
+            // GetFileNameToSave applies it only when path is an existing folder.
+            return GetFileNameToSave(path, document.TempFileName ?? String.Empty, filter,
+                document, AppPresenter.Properties.WorkingDirectory);
+        }
 
         /// <summary>
         /// Shows a Save dialog and returns the chosen path, or null when it is cancelled. The
@@ -537,21 +535,9 @@
         {
             // Same saved-state checks as the base saveChoice, but without the FillerPilot
             // required-field rule.
-            if (this.m_docPresenter.CommandsHistory.IsLastSavingState())
-            {
-                if (!this.m_docPresenter.CommandsHistory.IsEmpty())
-                {
-                    return;
-                }
-                else if (!String.IsNullOrEmpty(this.m_docPresenter.Document.FileName))
-                {
-                    return;
-                }
-                else if ((this.m_docPresenter.Document.PageCount != 1) ||
-                    (this.m_docPresenter.Document.GetPage(0).Background == null))
-                {
-                    return;
-                }
+            if (isNothingToSave())
+            {
+                return;
             }
             GraphicsDocument document = this.m_docPresenter.Document;
             if (String.IsNullOrEmpty(document.FileName))
@@ -580,23 +566,7 @@
         {
             // Calls this class's own getFilter, so the dialog offers only image types.
             GraphicsDocument document = m_docPresenter.Document;
-            String path = null;
-            String name;
-            if (!String.IsNullOrEmpty(document.FileName))
-            {
-                XmlUtilities.GetPathAndFileName(document.FileName, out path, out name);
-            }
-            String fileName;
-            if (!String.IsNullOrEmpty(m_docPresenter.Document.TempFileName))
-            {
-                fileName = GetFileNameToSave(path, m_docPresenter.Document.TempFileName, getFilter(),
-                    m_docPresenter.Document, AppPresenter.Properties.WorkingDirectory);
-            }
-            else
-            {
-                fileName = GetFileNameToSave(path, String.Empty, getFilter(),
-                    m_docPresenter.Document, AppPresenter.Properties.WorkingDirectory);
-            }
+            String fileName = askFileNameToSave(getFilter());
              
             if (String.IsNullOrEmpty(fileName))
             {
